When the settings page's XAML and its code drift apart, loading or saving settings fails with errors that give no useful detail. A missing radio-button group shows only "the given key was not present in the dictionary", and an unknown Tag shows a bare enum parse error. The failure should name the group that is missing or the button and Tag at fault, so layout mistakes can be fixed quickly.

Today `loadSettings` and `saveSettings` each build a dictionary of radio buttons keyed by `GroupName`. They then index it directly with "CalcMethod", "JuristicMethod" and "HighLatMethod". If a group name in the XAML is misspelt, or the buttons sit inside a container the search does not enter, the indexer throws a KeyNotFoundException. Its framework message names neither the key nor the groups that were found. The comment above the lookups admits this can happen but offers nothing more. `getEnum` has a similar gap. It passes the checked button's Tag straight to `Enum.Parse`, and when the Tag is not a member name the ArgumentException says nothing about which button, which group or which enum type was involved.

I want both failures to explain themselves without changing when they happen. For the lookups, I add one small instance method beside `getEnum`. It uses `TryGetValue` and, on a miss, throws a KeyNotFoundException whose message names the requested group and lists every group that was found. `loadSettings` and `saveSettings` then call that method instead of the indexer. I keep the exception type so any code that already catches KeyNotFoundException behaves the same. I considered moving the check into `allRadioButtons` with a list of required groups, but that would tie the general search to these three names. A lookup helper keeps the search unchanged. For the parse, I wrap `Enum.Parse` in a try/catch on ArgumentException. It rethrows an ArgumentException that gives the button's `Name`, its `GroupName`, its Tag and `typeof(TEnum).Name`, and it keeps the original as the inner exception. I use `string.Join` over `Keys.ToArray()` rather than an `IEnumerable<string>` overload so it works on the phone's older framework profile.

For example, if the XAML groups the calculation buttons as "CalcMethods", loading today fails with only the framework's generic missing-key text. After the change it fails with "No radio button under LayoutRoot has GroupName 'CalcMethod'; groups found: " followed by the found names, one of which is "CalcMethods". For a checked JuristicMethod button tagged "Foo", saving today throws the parse error alone. After the change the message reads "Radio button '<name>' in group 'JuristicMethod' has Tag 'Foo', which is not a member of JuristicMethod."

There are some edge cases. A null Tag makes `Enum.Parse` throw ArgumentNullException. That now arrives as the inner exception of an ArgumentException, which is still caught by any handler for ArgumentException, and the message shows an empty Tag. A Tag that is not a string still fails the `(string)` cast with InvalidCastException, as before, because the cast happens before the parse call and InvalidCastException is not an ArgumentException. A button without an `x:Name` shows empty quotes in the message. The case-insensitive parse is unchanged. The comment above the lookups in `loadSettings` has to be updated so it no longer describes the bare indexer.

A test should pin down the new behaviour. Looking up an absent group should throw KeyNotFoundException whose message contains the requested group name. Every Tag the page carries should parse against its group's enum, which the existing test that walks the page's radio buttons already collects.

@@ -46,12 +46,12 @@
             this.GpsTimeoutSlider.Value = this._settings.GpsWaitTimeout;
             this.AlarmSlider.Value = this._settings.AlarmMinutes;
 
-            // These lookups throw KeyNotFoundException if no radio button under LayoutRoot carries
-            // one of these group names.
+            // These lookups throw KeyNotFoundException, naming the missing group and listing the
+            // groups found, if no radio button under LayoutRoot carries one of these group names.
             var radioButtons = this.allRadioButtons();
-            setEnum(radioButtons["CalcMethod"], this._settings.CalculationMethod);
-            setEnum(radioButtons["JuristicMethod"], this._settings.JuristicMethod);
-            setEnum(radioButtons["HighLatMethod"], this._settings.HighLatsCorrection);
+            setEnum(this.findGroup(radioButtons, "CalcMethod"), this._settings.CalculationMethod);
+            setEnum(this.findGroup(radioButtons, "JuristicMethod"), this._settings.JuristicMethod);
+            setEnum(this.findGroup(radioButtons, "HighLatMethod"), this._settings.HighLatsCorrection);
         }
 
         private void saveSettings()
@@ -64,9 +64,24 @@
             this._settings.GpsWaitTimeout = (int)this.GpsTimeoutSlider.Value;
 
             var radioButtons = this.allRadioButtons();
-            this._settings.CalculationMethod = getEnum<CalculationMethod>(radioButtons["CalcMethod"]);
-            this._settings.JuristicMethod = getEnum<JuristicMethod>(radioButtons["JuristicMethod"]);
-            this._settings.HighLatsCorrection = getEnum<HighLatsCorrection>(radioButtons["HighLatMethod"]);
+            this._settings.CalculationMethod = getEnum<CalculationMethod>(this.findGroup(radioButtons, "CalcMethod"));
+            this._settings.JuristicMethod = getEnum<JuristicMethod>(this.findGroup(radioButtons, "JuristicMethod"));
+            this._settings.HighLatsCorrection = getEnum<HighLatsCorrection>(this.findGroup(radioButtons, "HighLatMethod"));
+        }
+
+        private IEnumerable<RadioButton> findGroup(
+            IDictionary<string, IEnumerable<RadioButton>> radioButtons, string groupName)
+        {
+            IEnumerable<RadioButton> group;
+            if (!radioButtons.TryGetValue(groupName, out group))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No radio button under LayoutRoot has GroupName '{0}'; groups found: {1}.",
+                    groupName,
+                    string.Join(", ", radioButtons.Keys.ToArray())));
+            }
+
+            return group;
         }
 
         private TEnum getEnum<TEnum>(IEnumerable<RadioButton> radioButtons)
@@ -79,8 +94,17 @@
             if (selected == null) return default(TEnum);
 
             // The parse ignores case, so a Tag need only match a member name up to case, but it
-            // must be a string.
-            return (TEnum)Enum.Parse(typeof(TEnum), (string)selected.Tag, true);
+            // must be a string. A failed parse is rethrown naming the button, group and Tag.
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), (string)selected.Tag, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Radio button '{0}' in group '{1}' has Tag '{2}', which is not a member of {3}.",
+                    selected.Name, selected.GroupName, selected.Tag, typeof(TEnum).Name), ex);
+            }
         }
 
         private void setEnum<TEnum>(IEnumerable<RadioButton> radioButtons, TEnum value)
